A transfer request carries its text in fixed inline buffers, and a value longer than its buffer is cut when the struct is marshalled, with nothing to tell the caller. The request then goes out with a shortened value and looks like a normal one. Callers need a way to ask a filled request which text fields will not fit, and to ask what a given text field can hold, so a form can stop and point at the right input. Lengths must be judged as the ANSI layout stores them. Existing fields, the layout and marshalling stay as they are.

The struct is a plain carrier: the header comment says it has no methods and that callers fill or read its fields directly. That works for numbers and enums, but text has a limit that a C# string does not show. TradeCode is declared with SizeConst = 7, and the comment above it says that it carries at most 6 characters and that a longer string is truncated when marshalled. Nothing in the type lets a caller find that out beforehand.

This matters because some of the text is typed by people. FormBankTransferFCN fills a request from text boxes such as txt_password_account and txt_password_bank, and assigns the strings straight to the fields. If one is too long, the assignment succeeds and the loss only happens at the native boundary. The reply to such a request would probably be a refusal that says nothing about length, which is a poor clue for whoever is at the form.

The limits are already written down, once per field, in the MarshalAs attribute. I want the check to read them from there. A second set of numbers, either constants or a long chain of comparisons, could drift from the SizeConst that really governs the copy. MarshalAsAttribute can be read by reflection like other attributes, so one small helper can return SizeConst minus one for a ByValTStr field and a negative value for anything else, such as the TransferStatus enum.

The unit needs care. The comments speak of characters, but the layout is ANSI, so the buffer is counted in bytes. For digits and Latin letters the two agree. For a customer name in Chinese on a double-byte code page they do not, and a check on string.Length would pass names that do not fit. I therefore measure with Encoding.Default.GetByteCount, which on the .NET Framework uses the system ANSI code page, the same one the marshaller uses. The program is a Windows Forms one and probably runs there; on newer runtimes Encoding.Default means UTF-8, so that point would need revisiting in a port.

Two values make the boundary concrete. The form sets TradeCode to "204002", which is 6 bytes against a capacity of 6, so it fits and must not be reported. With "2040021" the text is 7 bytes; today the field accepts it and the marshaller shortens it without a word. With the new method the result contains "TradeCode", and asking for the capacity of that field gives 6.

CustomerName shows the byte question. Its SizeConst is 51, so it holds 50 bytes. A name of 26 Chinese characters has a Length of 26, well under 50, yet takes 52 bytes on a double-byte code page. Counting characters would call it fine, while counting bytes reports it. Twenty-five such characters take exactly 50 bytes and pass. I put that in a comment on the field, since it is the one where the difference is easiest to run into.

I return field names rather than finished messages. A form can match a name to the box it came from, pass the same name to the capacity query, and fetch the Description label if it wants readable text. Building a sentence inside the struct would fix its language and wording for every caller. The names come back without a promised order, because reflection does not guarantee one, and the doc comment says so.

Throwing from the check is the other obvious shape, but I prefer a plain result. An over-long value in a form is an ordinary input mistake, and several fields can be wrong at once; an exception for the first would hide the rest. An empty array means that everything fits. The capacity query is different: asking it about a name that is not a text field is a programming error, so it throws ArgumentException instead of handing back a number that might be used as a limit.

A null string needs a decision as well. Callers leave many fields unset, and a null text has nothing to lose in marshalling, so the check skips it. An empty string measures zero bytes and passes for the same reason. A freshly created request therefore reports nothing.

Layout is the thing I must not disturb. Every field keeps its place, type and attributes, and I add only methods, which take no room in the instance, so Marshal.SizeOf and every offset stay as they are. I also avoid storing results in the struct, since an extra instance field would shift the native size. Because this is a value type, the check boxes one copy before the loop and reads all fields from that, which saves a boxing per field and cannot alter the caller's request.

Existing callers see no difference. The form's assignments compile as before, and so do the event handlers typed on this struct, because nothing is renamed and no validation runs on its own. A caller has to ask. Wiring the check into the form is separate work. Some comments need to follow: the header can no longer say that there are no methods, the TradeCode remark should point to the check, and the Message remark should speak of 128 bytes, not 128 characters.

A test should pin the boundary on both sides: a TradeCode of 6 ASCII characters gives an empty result and one of 7 gives exactly that name, and the same holds for Message at 128 and 129. It should cover a default request, two over-long fields together, and a capacity query for TransferStatus, which must throw. The double-byte case depends on the machine's code page, so the test should compute the expected byte count with Encoding.Default. Comparing Marshal.SizeOf with the known native size would guard the layout.

@@ -2,12 +2,16 @@
  * Declares a fixed-layout value type for a bank-to-futures transfer request, which is marshalled
  * field by field, in declaration order, to and from unmanaged memory. Text fields become fixed
  * inline ANSI buffers, while numbers and enums are copied by value. Each field's Description
- * attribute carries a readable label that System.ComponentModel can retrieve at run time. The
- * struct has no methods; callers fill or read its fields directly.
+ * attribute carries a readable label that System.ComponentModel can retrieve at run time.
+ * Callers fill or read the fields directly; the methods only report how much text each inline
+ * buffer holds and which text fields of a filled request would not fit.
  */
 namespace ZalveVia.Trading.CTP
 {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
+    using System.Text;
     using System.Runtime.InteropServices;
     using System.ComponentModel;
 
@@ -24,7 +28,9 @@
         /// <summary>
         /// ByValTStr with SizeConst N reserves N characters inline and keeps one for the
         /// terminating null, so TradeCode carries at most 6 characters; a longer string is
-        /// truncated when marshalled.
+        /// truncated when marshalled. The marshaller gives no sign of this, so callers that take
+        /// text from outside should check GetOverlongTextFields first. In this ANSI layout the
+        /// buffer is counted in bytes.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 7)]
 		[Description("业务功能码")]
@@ -79,6 +85,9 @@
 		[Description("会话号")]
 		public Int32 SessionID;
 
+		/// <summary>
+		/// Holds 50 ANSI bytes, which is only 25 Chinese characters on a double-byte code page.
+		/// </summary>
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 51)]
 		[Description("客户姓名")]
 		public string CustomerName;
@@ -146,8 +155,8 @@
 		public double BrokerFee;
 
 		/// <summary>
-		/// Message has the largest buffer in the struct at 129, so up to 128 characters survive
-		/// marshalling.
+		/// Message has the largest buffer in the struct at 129, so up to 128 ANSI bytes survive
+		/// marshalling; a character outside ASCII can take more than one of them.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 129)]
 		[Description("发送方给接收方的消息")]
@@ -200,5 +209,68 @@
 		public CTPTransferStatusType TransferStatus;
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the names of the text fields whose current value is longer than the inline
+        /// buffer can hold, in no guaranteed order. The array is empty when everything fits; null
+        /// strings always fit.
+        /// </summary>
+        public string[] GetOverlongTextFields()
+        {
+            List<string> names = new List<string>();
+            object boxed = this;
+
+            foreach (FieldInfo field in typeof(CThostFtdcReqTransferField).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                int capacity = ReadTextCapacity(field);
+                if (capacity < 0)
+                {
+                    continue;
+                }
+
+                string text = (string)field.GetValue(boxed);
+                if (text != null && Encoding.Default.GetByteCount(text) > capacity)
+                {
+                    names.Add(field.Name);
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns how many ANSI bytes of text the named field can carry, not counting the
+        /// terminating null. Throws ArgumentException if the name is not that of a text field.
+        /// </summary>
+        public static int GetTextCapacity(string fieldName)
+        {
+            FieldInfo field = typeof(CThostFtdcReqTransferField).GetField(fieldName);
+            int capacity = field == null ? -1 : ReadTextCapacity(field);
+            if (capacity < 0)
+            {
+                throw new ArgumentException("Not a text field of the transfer request: " + fieldName, "fieldName");
+            }
+
+            return capacity;
+        }
+
+        /// <summary>
+        /// Reads the limit from the MarshalAs attribute that governs the copy, so it cannot differ
+        /// from the layout; gives -1 for fields that are not inline text.
+        /// </summary>
+        private static int ReadTextCapacity(FieldInfo field)
+        {
+            MarshalAsAttribute marshalAs = (MarshalAsAttribute)Attribute.GetCustomAttribute(field, typeof(MarshalAsAttribute));
+            if (marshalAs == null || marshalAs.Value != UnmanagedType.ByValTStr)
+            {
+                return -1;
+            }
+
+            return marshalAs.SizeConst - 1;
+        }
+
+        #endregion
     }
 }
